`SqlWhereFilterPredicate.BindsLiteralColumnAtom` rejects every atom that has a parameter, so a filter such as `Region = @region` never qualifies, although it restricts rows on one column just as `Region = 'EU'` does. Callers that want to mine parameterised queries have no way to ask for these filters. Let a caller opt in to counting parameter-bound atoms, at any depth of the predicate. Existing calls must keep their current results.

`BindsLiteralColumnAtom` searches the children of a `PredicateNode` first and then tests the node itself. The test returns false as soon as `node.Kind` is not `"atom"` or `node.Parameter` is not null, and only then looks at `node.Values`. The two conditions share one `if`, so a parameter disqualifies an atom in the same way as a wrong kind does. The mining collectors call this method as a gate in front of `AddWhereFilter`, so a predicate made up only of parameter comparisons probably never becomes a branch. For literal mining that is a deliberate rule, as the comment on the method says, but it leaves no choice to a caller that cares about which column is filtered rather than about the value.

I want the choice to be an optional argument, `allowParameters`, with a default of false. The known callers pass a single argument, so they still compile and still get the strict rule. Simply dropping the parameter check would change what those callers record, which is not acceptable. A second method for parameter atoms is possible, but it would repeat the recursive search and leave callers to combine two results. The only difference between the two modes is how one atom is judged, so a flag on the existing search fits better.

The flag has to reach the recursive call as well. If it did not, a parameter atom at the root would qualify while the same atom inside a composite node would be judged by the strict default. For the atom itself, I separate the kind check from the parameter check. When a parameter is present, the flag alone decides whether the atom passes this stage, and `Values` is not consulted, because a parameter atom may well have no literal to offer. When there is no parameter, the requirement of at least one value stays in both modes, so an atom with neither a value nor a parameter is still rejected.

Take an atom for `Region = @region` with one column, a non-null `Parameter` and no values. At present it gives false, and with the default it still gives false. With `allowParameters: true` it moves on to the single-column requirement that the method's comment describes, and gives true. An atom for `Region = 'EU'`, with one column, one value and no parameter, gives true today and gives true in both modes.

Tests should pin down the parameter atom in both modes, the same atom nested under a composite node, and an atom without values or a parameter with the flag set. A parameter atom over two columns should still give false with the flag set, since the flag relaxes only the source of the value. The method's comment states that the atom has no parameter, which will hold only by default, so it needs rewording too.

@@ -64,8 +64,15 @@
 
     private static bool Is<T>(Type ancestor) => typeof(T).IsAssignableFrom(ancestor);
 
-    // Whether `node` or any descendant is an atom without a parameter that binds exactly one column to at least one literal value.
-    public static bool BindsLiteralColumnAtom(PredicateNode? node)
+    /// <summary>
+    /// Whether `node` or any descendant is an atom that binds exactly one column to at least one literal value.
+    /// An atom with a parameter does not count unless `allowParameters` is set.
+    /// </summary>
+    /// <param name="node">The root of the predicate to search.</param>
+    /// <param name="allowParameters">
+    /// Also accept an atom that binds its one column to a parameter, whether or not it carries literal values.
+    /// </param>
+    public static bool BindsLiteralColumnAtom(PredicateNode? node, bool allowParameters = false)
     {
         if (node is null)
         {
@@ -76,7 +83,7 @@
         {
             foreach (var child in node.Children)
             {
-                if (BindsLiteralColumnAtom(child))
+                if (BindsLiteralColumnAtom(child, allowParameters))
                 {
                     return true;
                 }
@@ -85,12 +92,21 @@
 
         // Children are searched first, so a composite node qualifies through any qualifying atom
         // below it.
-        if (node.Kind != "atom" || node.Parameter is not null)
+        if (node.Kind != "atom")
         {
             return false;
         }
 
-        if (node.Values is not { } values || !values.Any())
+        // A parameter takes the place of the literal values, so the values only matter for an atom
+        // without one.
+        if (node.Parameter is not null)
+        {
+            if (!allowParameters)
+            {
+                return false;
+            }
+        }
+        else if (node.Values is not { } values || !values.Any())
         {
             return false;
         }
